The login window gives no trace of what it decides. If no users load, the list is simply empty and the login button does nothing. If automatic login picks, skips or has several candidate accounts, or the user passed in is missing from the list, nobody can tell afterwards. Make these situations diagnosable from trace output, without changing who gets logged in or what the user sees.

While the window loads, it settles three things in silence: which account qualifies for automatic login, where the user passed in through ID sits in the list, and whether to finish at once with the automatic account. ID is reset to 0 right after its position is looked up, so the value the caller supplied is gone by the time anyone might ask about it. The click handler is equally quiet: with SelectedIndex below 0 it returns and leaves no sign that the button was pressed.

Take ID = 7 with 7 absent from the loaded rows and auto = 3. Today poz is -1, ID becomes 3 and the dialog closes with OK, with no hint that user 7 was requested. With the change the result is the same 3 and OK, but the trace holds the row count, a warning naming uzt_id=7 and an information entry naming 3. Now take dt as null, with ID = 0: poz is -1, auto stays 0, no rows reach the list, and a click with nothing selected just returns. Afterwards there is an error saying the query gave no table, and each such click leaves a warning with the number of list entries.

I keep null and zero rows apart because they point to different causes: the first probably means the query itself failed, the second that no active user exists. I take the row count from dt and not from the uzt_id list, so the figure describes this load only. The several-accounts warning belongs at the assignment to auto, since a later match overwrites an earlier one there, and only at that point are both identifiers known. The last match still wins, as it does now.

Logi.NoweLogowanie is the logging call already at hand, but it takes a login and serves the rejected-password case, so feeding it diagnostics about loading would blur its meaning. It may also depend on the database, which still has to be checked, and that is a poor fit for reporting that the user table did not arrive. The standard Trace class has neither drawback and only needs the System.Diagnostics import. The entries carry user identifiers and counts, never what was typed into the password box. Keeping them permanently requires a trace listener to be configured; without one they go to the debugger output.

The main window passes ID in and goes on only when it comes back above zero, so the important thing is that every assignment to ID and DialogResult keeps its condition and order. A test with a listener attached should pin down the null table, the empty table, a missing preselected user, a found user who suppresses automatic login, and two matching accounts, checking both the entries and the final ID. ID = 0 means nobody was requested, so it must not produce the missing-user warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MySql.Lib;
 
@@ -32,14 +33,32 @@
                     (Grid.Int(dt, nc, "uzt_login_pokaz", i) == 1 ? " (" + Grid.String(dt, nc, "uzt_login", i) + ")" : ""));
                 // Konto z automatycznym logowaniem: użytkownik zalogowany w systemie pod tym samym loginem.
                 if (Grid.Int(dt, nc, "uzt_domena", i) == 1 && string.Equals(Grid.String(dt, nc, "uzt_login", i), Environment.UserName, StringComparison.OrdinalIgnoreCase))
-                    auto = Grid.Int(dt, nc, "uzt_id", i);
+                {
+                    int konto = Grid.Int(dt, nc, "uzt_id", i);
+                    if (auto > 0)
+                        Trace.TraceWarning("Logowanie: kilka kont pasuje do automatycznego logowania (uzt_id=" + auto + " i " + konto + "), brane jest ostatnie.");
+                    auto = konto;
+                }
             }
 
+            // Brak tabeli (błąd zapytania) i brak aktywnych kont dają tę samą pustą listę, więc ślad je rozróżnia.
+            if (dt == null)
+                Trace.TraceError("Logowanie: zapytanie o użytkowników nie zwróciło tabeli.");
+            else if (dt.GetLength(0) == 0)
+                Trace.TraceWarning("Logowanie: brak aktywnych użytkowników.");
+            else
+                Trace.TraceInformation("Logowanie: wczytano użytkowników: " + dt.GetLength(0) + ", konto automatyczne uzt_id=" + auto + " (0 = brak).");
+
             int poz = uzt_id.IndexOf(ID);
+            if (poz < 0 && ID != 0)
+                Trace.TraceWarning("Logowanie: wskazanego użytkownika uzt_id=" + ID + " nie ma na liście.");
+            if (poz >= 0 && auto > 0)
+                Trace.TraceInformation("Logowanie: automatyczne logowanie pominięte, wskazano użytkownika uzt_id=" + ID + ".");
             ID = 0;
             // Po wylogowaniu (poprzedni użytkownik podany) nie loguje automatycznie.
             if (poz < 0 && auto > 0)
             {
+                Trace.TraceInformation("Logowanie: automatyczne logowanie, uzt_id=" + auto + ".");
                 ID = auto;
                 DialogResult = DialogResult.OK;
                 return;
@@ -51,7 +70,11 @@
 
         private void btnLoguj_Click(object sender, EventArgs e)
         {
-            if (cmbUzytkownik.SelectedIndex < 0) return;
+            if (cmbUzytkownik.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("Logowanie: nie wybrano użytkownika, pozycji na liście: " + cmbUzytkownik.Items.Count + ".");
+                return;
+            }
             int id = uzt_id[cmbUzytkownik.SelectedIndex];
             if (SprawdzHaslo(id, txtHaslo.Text))
             {
